The dialog event arguments lose information when an ODD backup asks for a dialog. A native status that the translation does not know leaves `ActionEvent` at whatever the enum's default happens to be, and the status itself is dropped, so a handler cannot tell what was really asked. The eight constructors also fill the object in three different ways, which makes such gaps easy to miss. Unlisted statuses should arrive as `ActionEvent.Unknown`, handlers should be able to read the native status of an ODD backup dialog, and all overloads should fill the object the same way. Existing constructor calls must keep working.

The trouble starts in the ODD backup overload. It receives a native `ShowDialogStatus`, hands it to `ChangeODDBackupEventToLocal`, and that method sets `ActionEvent` as a side effect from inside a switch. The switch has ten cases and no default. If the status is none of those ten, nothing is assigned, and the object leaves the constructor with `ActionEvent` at the enum's zero value. The comments in the code say as much, so this is known behaviour, but it is a poor thing to hand to a dialog handler.

Whether the zero value is harmless depends on how `ActionEvent` is declared. If `Unknown` happens to be the first member, the result is right by luck. If some real event sits first, an unrecognised native status turns into a request for an unrelated dialog. I have to check the declaration to know which of the two holds today, but the translation should not depend on the order of an enum in either case. `SDS_Unknown` already maps to `ActionEvent.Unknown`, so there is an established value for "no idea what this is", and an unlisted status belongs there.

Mapping to `Unknown` alone still leaves a handler with little to work with. The constructor uses the status only to pick an event and then lets it go. Once that has happened, a reported `SDS_Unknown` and a status added later on the native side look the same. The mapping also blurs one listed case: `SDS_NotEnoughDiskSpace` becomes the general `NotEnoughDiskSpace` event, not one specific to ODD backups. Keeping the native status on the arguments answers both, because the handler can show or record exactly what the native side asked for.

I make that a nullable property, `NativeStatus`, with a private setter like its neighbours `ActionType` and `ActionEvent`. Null means the dialog does not come from the ODD backup path at all. The alternative is a plain `ShowDialogStatus` that reads `SDS_Unknown` for all other dialogs, but that recreates the very ambiguity I want to remove: a restore conflict would look like an ODD backup with an unknown status. Null keeps the two apart.

The second half of the work is the constructors. There are eight, and they fill the object in three ways. The ODD backup overload goes through the side effect. The two-argument overload and the ones for `ODDRestoreActionUtility` and `ConflictActionUtility` assign the properties directly. The remaining four chain to the two-argument one and then add the utility. All of them come out right for the fields that exist now, but a newly added field has to be considered along several paths, and a forgotten one falls back to a default without a sound. That is the same kind of gap as the missing switch case.

So I put the assignments in one private constructor that takes the action type, the event, the nullable native status and the utility, and let every public overload chain to it. The parameter count matters here. A private three-argument constructor taking `object` would sit beside the public three-argument overloads, and a call from inside the class with a typed utility would resolve to the more specific overload, which can be the very constructor making the call. Every call would then need a cast to `object`. With four parameters there is nothing to confuse it with, and the chaining calls stay plain.

The utility parameter is `object` because `ActionUtility` is dynamic, and an object reference assigned to it keeps its runtime type. Runners read members such as `SelectedAction` and `SelectedPath` back from `ActionUtility` after the dialog, and those accesses bind against the same stored instance as before. The two-argument overload passes null for the utility, which is where the property ends up today when nothing assigns it.

For a constructor initialiser to use the translation, the method cannot depend on the instance, so it becomes static and returns the event. I prefer that shape anyway. A method that returns a value must produce one on every path, so the compiler refuses a switch that falls through without an answer, whereas the present void method lets exactly that pass. I keep the name `ChangeODDBackupEventToLocal`: it is private, still describes the job, and the opening comment already refers to it.

I considered throwing on an unlisted status. It would make a mismatch loud, but it would do so in the middle of a backup job, while the arguments for a user dialog are being built, where today an object is produced. A dialog request that cannot be interpreted is better delivered as `Unknown` with the raw status attached, and the handler can decide. I also considered a lookup table for the translation. Ten fixed pairs read perfectly well as a switch, and a table would only move the missing-entry question into a failed lookup.

Take a listed status first. With `SDS_WaitCDEnd`, the present code sets `ActionEvent` to `Backup_ODD_WaitCDEnd` and stores the utility. The new code gives the same event and the same utility, and `NativeStatus` reads `SDS_WaitCDEnd`. `SDS_NotEnoughDiskSpace` still gives `NotEnoughDiskSpace`, and `SDS_CheckRedOrBlueLimitation` still gives `Backup_ODD_CheckLimitation`. None of the ten existing pairings moves.

Now take a status outside the list, say the value 999 cast to `ShowDialogStatus`, assuming no member has that value. Today none of the cases match and `ActionEvent` is `default(ActionEvent)`, whatever that is. With the new code the default branch returns `ActionEvent.Unknown`, and `NativeStatus` holds 999. If `Unknown` is the zero member, the event a handler sees is unchanged and only the preserved status is new. If it is not, the event changes, and that is the intended correction.

For the other dialogs nothing a caller can observe changes apart from the extra property. A restore runner that builds arguments with `ActionType.Restore_ODD`, `ActionEvent.FileConflict` and a conflict utility gets those three values back as it does now, with `NativeStatus` null. The public signatures stay exactly as they are, so overload selection for existing calls is untouched; the private constructor is not a candidate from outside the class.

Several comments have to move with the code. The summary on the ODD restore overload explains that it assigns directly instead of chaining, and the one on the common dialog overload describes the two-argument chain as a pattern for those after it. Both stop being true, and with one path there is nothing left to explain, so they go. The ODD backup summary has to say what happens to an unlisted status, and the opening comment should mention that the native status is kept and that all overloads meet in one place.

Tests should pin the translation for all ten listed statuses, each with `NativeStatus` equal to the input, and one value that is not a member, expecting `ActionEvent.Unknown` plus the raw value. One case per remaining overload should check that type, event and utility come back as passed and that `NativeStatus` is null, and the two-argument overload should also show a null `ActionUtility`. If the native enum can be enumerated from the test project, a check that every member other than `SDS_Unknown` translates to something other than `Unknown` would catch a native addition that nobody has mapped yet.

@@ -3,7 +3,8 @@
  * utility object. There is one constructor overload per utility class, so each pairing is chosen
  * at compile time. The ODD backup overload differs from the rest: it takes the native
  * ShowDialogStatus and derives the ActionEvent through ChangeODDBackupEventToLocal, instead of
- * receiving one directly. Because ActionUtility is dynamic, a handler's member access on it is
+ * receiving one directly. It also keeps the native status in NativeStatus. All overloads fill the
+ * object through one private constructor. Because ActionUtility is dynamic, a handler's member access on it is
  * bound at run time against whichever utility class was stored.
  */
 using NorveTor.Native;
@@ -22,6 +23,11 @@
         public ActionType ActionType { get; private set; }
         public ActionEvent ActionEvent { get; private set; }
         /// <summary>
+        /// The status an ODD backup asked with, before its translation to ActionEvent. Null for
+        /// every dialog that does not come from an ODD backup.
+        /// </summary>
+        public ShowDialogStatus? NativeStatus { get; private set; }
+        /// <summary>
         /// Keeps the enum's default value until a handler assigns one.
         /// </summary>
         public ShowDialogResult ResultCode { get; set; }
@@ -31,110 +37,93 @@
         public dynamic ActionUtility { get; set; }
 
         /// <summary>
-        /// The status is translated before the utility is stored. A status without a case in the
-        /// translation leaves ActionEvent at the enum's default value.
+        /// The status is translated to ActionEvent and also kept in NativeStatus. A status without
+        /// a case in the translation gives ActionEvent.Unknown.
         /// </summary>
         public ShowDialogEventArgs(ActionType actionType, ShowDialogStatus status, ODDBackupActionUtility utility)
+            : this(actionType, ChangeODDBackupEventToLocal(status), status, utility)
+        {
+        }
+
+        public ShowDialogEventArgs(ActionType actionType, ActionEvent actionEvent)
+            : this(actionType, actionEvent, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Every public overload ends here, so the fields are set in one place only.
+        /// </summary>
+        private ShowDialogEventArgs(ActionType actionType, ActionEvent actionEvent, ShowDialogStatus? nativeStatus, object utility)
         {
             ActionType = actionType;
-            ChangeODDBackupEventToLocal(status);
+            ActionEvent = actionEvent;
+            NativeStatus = nativeStatus;
             ActionUtility = utility;
         }
 
-        public ShowDialogEventArgs(ActionType actionType, ActionEvent actionEvent)
+        public ShowDialogEventArgs(ActionType actionType, ActionEvent actionEvent, ODDRestoreActionUtility utility)
+            : this(actionType, actionEvent, null, utility)
         {
-            ActionType = actionType;
-            ActionEvent = actionEvent;
-        }
-
-        /// <summary>
-        /// Sets the same fields as the chained overloads below, but assigns them directly instead
-        /// of calling the two-argument constructor.
-        /// </summary>
-        public ShowDialogEventArgs(ActionType actionType, ActionEvent actionEvent, ODDRestoreActionUtility utility)
-        {
-            ActionType = actionType;
-            ActionEvent = actionEvent;
-            ActionUtility = utility;
         }
 
         public ShowDialogEventArgs(ActionType actionType, ActionEvent actionEvent, ConflictActionUtility utility)
+            : this(actionType, actionEvent, null, utility)
         {
-            ActionType = actionType;
-            ActionEvent = actionEvent;
-            ActionUtility = utility;
         }
 
-        /// <summary>
-        /// Chains to the two-argument constructor for ActionType and ActionEvent, then adds the
-        /// utility. The three overloads after this one follow the same pattern.
-        /// </summary>
         public ShowDialogEventArgs(ActionType actionType, ActionEvent actionEvent, CommonDialogActionUtility utility)
-            : this(actionType, actionEvent)
+            : this(actionType, actionEvent, null, utility)
         {
-            ActionUtility = utility;
         }
 
         public ShowDialogEventArgs(ActionType actionType, ActionEvent actionEvent, MissingBackupTargetDialogActionUtility utility)
-            : this(actionType, actionEvent)
+            : this(actionType, actionEvent, null, utility)
         {
-            ActionUtility = utility;
         }
 
         public ShowDialogEventArgs(ActionType actionType, ActionEvent actionEvent, CloseDialogActionUtility utility)
-            : this(actionType, actionEvent)
+            : this(actionType, actionEvent, null, utility)
         {
-            ActionUtility = utility;
         }
 
         public ShowDialogEventArgs(ActionType actionType, ActionEvent actionEvent, ConnectToRemoteActionUtility utility)
-            : this(actionType, actionEvent)
+            : this(actionType, actionEvent, null, utility)
         {
-            ActionUtility = utility;
         }
 
         /// <summary>
         /// Change the ODD Backup event(enum ShowDialogStatus) to the UI event(enum ActionEvent).
         /// </summary>
-        private void ChangeODDBackupEventToLocal(ShowDialogStatus status)
+        private static ActionEvent ChangeODDBackupEventToLocal(ShowDialogStatus status)
         {
-            // There is no default branch, so an unlisted status leaves ActionEvent unchanged.
-            // Because this runs from the constructor, that means the enum's default value.
             switch (status)
             {
                 case ShowDialogStatus.SDS_ChangeDrive:
-                    ActionEvent = NorveTor.Event.ActionEvent.Backup_ODD_ChangeDrive;
-                    break;
+                    return ActionEvent.Backup_ODD_ChangeDrive;
                 case ShowDialogStatus.SDS_DiscExistingWarning:
-                    ActionEvent = NorveTor.Event.ActionEvent.Backup_ODD_DiscExistingWarning;
-                    break;
+                    return ActionEvent.Backup_ODD_DiscExistingWarning;
                 case ShowDialogStatus.SDS_EraseRW:
-                    ActionEvent = NorveTor.Event.ActionEvent.Backup_ODD_EraseRW;
-                    break;
+                    return ActionEvent.Backup_ODD_EraseRW;
                 case ShowDialogStatus.SDS_Unknown:
-                    ActionEvent = ActionEvent.Unknown;
-                    break;
+                    return ActionEvent.Unknown;
                 case ShowDialogStatus.SDS_WaitCDEnd:
-                    ActionEvent = NorveTor.Event.ActionEvent.Backup_ODD_WaitCDEnd;
-                    break;
+                    return ActionEvent.Backup_ODD_WaitCDEnd;
                 case ShowDialogStatus.SDS_WaitCDRefresh:
-                    ActionEvent = NorveTor.Event.ActionEvent.Backup_ODD_WaitCDRefresh;
-                    break;
+                    return ActionEvent.Backup_ODD_WaitCDRefresh;
                 case ShowDialogStatus.SDS_WaitCDStart:
-                    ActionEvent = NorveTor.Event.ActionEvent.Backup_ODD_WaitCDStart;
-                    break;
+                    return ActionEvent.Backup_ODD_WaitCDStart;
                 // Out-of-space maps to the general NotEnoughDiskSpace event rather than to a
                 // Backup_ODD-specific one.
                 case ShowDialogStatus.SDS_NotEnoughDiskSpace:
-                    ActionEvent = NorveTor.Event.ActionEvent.NotEnoughDiskSpace;
-                    break;
+                    return ActionEvent.NotEnoughDiskSpace;
                 // This status is surfaced as the generic ODD limitation-check event.
                 case ShowDialogStatus.SDS_CheckRedOrBlueLimitation:
-                    ActionEvent = NorveTor.Event.ActionEvent.Backup_ODD_CheckLimitation;
-                    break;
+                    return ActionEvent.Backup_ODD_CheckLimitation;
                 case ShowDialogStatus.SDS_MultisessionNotSupported:
-                    ActionEvent = NorveTor.Event.ActionEvent.Backup_ODD_MultisessionNotSupported;
-                    break;
+                    return ActionEvent.Backup_ODD_MultisessionNotSupported;
+                // An unlisted status is reported as Unknown; NativeStatus still tells which it was.
+                default:
+                    return ActionEvent.Unknown;
             }
         }
     }
